The spirit bonus tables are plain arrays, and every caller has to know how to index them. The harvest tables take the spirit level minus one, while the watering table takes the level itself. Nothing guards the edges: a level of 0, or one above GameConstantsSpiritMaxLevel, throws an index exception in the middle of a harvest or watering.

Please give the class a way to look up each spirit bonus by spirit level. Levels above the maximum should give the top-level value, and harvest lookups below level 1 should mean no bonus. The existing arrays must stay as they are.

Today the class holds five spirit bonus tables as public static readonly arrays. Four of them are harvest tables: the rate and the amount for the normal bean, and the same pair for the strength bean. These four each hold ten entries, and their doc comment ties that count to GameConstantsSpiritMaxLevel, which is 10. The fifth table, GameConstantsGrowUpSecondWateringSpiritBonus, holds eleven entries, from 10 at index 0 to 30 at index 10. The class only stores the numbers. How a spirit level turns into an index is left to each caller.

The callers do this in two different ways. The harvest code indexes with spiritLv-1, so level 1 reads index 0. The watering code indexes with seireiLevel directly. Both rules are correct for their own table, but they differ, and neither one is written down next to the data. Nothing checks the range either. A harvest lookup at level 0 reads index -1. A harvest lookup at level 11 reads index 10 of a ten-entry array. A watering lookup at level 11 reads index 11 of an eleven-entry array. Each of these throws IndexOutOfRangeException. That can happen if saved data ever carries a level past the cap, or if the cap and the tables drift apart.

I want the level-to-value rule to live in this class, beside the tables. I will add one public lookup per table, each taking the spirit level. The harvest lookups are GetRateHarvestSpiritBonus_NomalBean, GetAmountHarvestSpiritBonus_NomalBean, and the two _StrengthBean versions. They keep the _NomalBean and _StrengthBean suffixes so they pair with their arrays by name. The watering lookup is GetGrowUpSecondWateringSpiritBonus. The arrays stay public and unchanged, so every current caller compiles and reads exactly what it reads now. The tests that read the bonus item ID arrays are not affected.

For the harvest tables, a private helper ToSpiritBonusIndex maps the level to an index. It caps the level at GameConstantsSpiritMaxLevel and subtracts one. That keeps the minus-one rule in one place instead of repeating it in four methods. I considered having the helper also clamp the bottom end up to level 1. I rejected it, because then a level-0 lookup would quietly grant the level-1 bonus, which is wrong when there is simply no spirit. Instead, each harvest lookup checks for a level below 1 first and returns a no-bonus value.

Those no-bonus values need names, so I am adding two constants next to GameConstantsSpiritMaxLevel. GameConstantsRateHarvestNoSpiritBonus is 0. GameConstantsAmountHarvestNoSpiritBonus is 1.0f. Every amount entry is at least 1.1f, so 1.0f reads as the neutral factor. A rate of 0 is, probably, a chance that never fires, given that the normal-bean rates are 5 throughout. Making these named constants means a caller can compare against them rather than against a bare 0 or 1.0f.

The watering table follows a different rule, and its lookup has to respect that. Its index is the level itself, from 0 up to GameConstantsSpiritMaxLevel, and index 0 already holds a real value of 10 seconds. So there is no special no-bonus case. The lookup clamps the level into 0 through GameConstantsSpiritMaxLevel and reads that index. I use System.Math.Max and System.Math.Min, fully qualified. That avoids adding a using line to a file that has none, and it keeps the class independent of UnityEngine.

Here are two inputs traced through both versions. For the strength bean at level 3, the present caller reads index 2 and gets rate 3 and amount 2.0f. The new lookups compute Math.Min(3, 10) - 1 = 2 and return the same 3 and 2.0f. For level 11, the present code throws on index 10. The new lookups compute Math.Min(11, 10) - 1 = 9 and return rate 7 and amount 5.0f, the level-10 values. For level 0, the present code throws on index -1, while the new lookups return 0 and 1.0f.

For watering at level 10, both versions read index 10 and give 30. At level 11, the present code throws. The new lookup clamps to 10 and gives 30. At level -1, the new lookup clamps to 0 and gives 10.

Two comments need updating. The first is the doc comment over the harvest arrays. It stays true, but it should now state that index 0 is level 1 and point readers to the lookups. The second is the watering comment, which only describes indexes. It should say that the index is the spirit level itself, from 0 to GameConstantsSpiritMaxLevel, and mention the clamped lookup. The other comments in the class do not describe these tables' indexing, so they stay as they are.

One edge deserves attention. ToSpiritBonusIndex caps at GameConstantsSpiritMaxLevel, not at each array's Length. That is correct as long as the harvest arrays hold exactly that many entries, which their comment promises. If someone later raised the cap without extending the arrays, the top levels would still throw, just as they do today. I prefer keeping the declared invariant over silently hiding a mismatch. A test comparing each harvest array's Length with GameConstantsSpiritMaxLevel, and the watering array's Length with GameConstantsSpiritMaxLevel + 1, would catch that drift.

Tests should also cover the edges. For every level from 1 to 10, each harvest lookup should equal the array entry at level - 1. Levels 11 and a large value such as 100 should return the last entry. Levels 0 and -5 should return GameConstantsRateHarvestNoSpiritBonus and GameConstantsAmountHarvestNoSpiritBonus. The watering lookup should return the array entry at every level from 0 to 10, 30 above 10, and 10 below 0.

The callers are not switched over here. That can follow separately, since the arrays keep working. Once the harvest and watering code call the lookups, the spiritLv-1 arithmetic and the direct seireiLevel index disappear from the callers.

@@ -12,20 +12,91 @@
 	public static readonly string[] GameConstantsIdItemBonusAdMovie		= { "IBE00001", "IBE00002", "IBE00003", };
 	/// <summary>
 	/// This and the next three spirit bonus arrays each hold ten entries, matching
-	/// GameConstantsSpiritMaxLevel.
+	/// GameConstantsSpiritMaxLevel. Index 0 is spirit level 1, so a level reads entry level - 1;
+	/// the harvest bonus lookup methods below do that mapping by spirit level, cap levels above
+	/// GameConstantsSpiritMaxLevel and treat levels below 1 as no bonus.
 	/// </summary>
 	public static readonly int[] GameConstantsRateHarvesSpiritBonus_NomalBean	= { 5, 5, 5, 5, 5, 5, 5, 5, 5, 5, };
 	/// <summary>
 	/// Rises by 0.1 per entry, from 1.1 at index 0 to 2.0 at index 9.
 	/// </summary>
 	public static readonly float[] GameConstantsAmountHarvestSpiritBonus_NomalBean		= { 1.1f, 1.2f, 1.3f, 1.4f, 1.5f, 1.6f, 1.7f, 1.8f, 1.9f, 2.0f, };
+
+	/// <summary>
+	/// Harvest bonus rate of the normal bean spirit at spiritLevel. Levels above
+	/// GameConstantsSpiritMaxLevel read the top entry; levels below 1 give
+	/// GameConstantsRateHarvestNoSpiritBonus.
+	/// </summary>
+	public static int GetRateHarvestSpiritBonus_NomalBean(int spiritLevel)
+	{
+		if (spiritLevel < 1)
+		{
+			return GameConstantsRateHarvestNoSpiritBonus;
+		}
+		return GameConstantsRateHarvesSpiritBonus_NomalBean[ToSpiritBonusIndex(spiritLevel)];
+	}
+
+	/// <summary>
+	/// Harvest bonus amount of the normal bean spirit at spiritLevel. Levels above
+	/// GameConstantsSpiritMaxLevel read the top entry; levels below 1 give
+	/// GameConstantsAmountHarvestNoSpiritBonus.
+	/// </summary>
+	public static float GetAmountHarvestSpiritBonus_NomalBean(int spiritLevel)
+	{
+		if (spiritLevel < 1)
+		{
+			return GameConstantsAmountHarvestNoSpiritBonus;
+		}
+		return GameConstantsAmountHarvestSpiritBonus_NomalBean[ToSpiritBonusIndex(spiritLevel)];
+	}
+
 	public static readonly int[] GameConstantsRateHarvesSpiritBonus_StrengthBean	= { 1, 2, 3, 3, 4, 5, 5, 6, 7, 7, };
 	public static readonly float[] GameConstantsAmountHarvestSpiritBonus_StrengthBean		= { 2.0f, 2.0f, 2.0f, 3.0f, 3.0f, 3.0f, 4.0f, 4.0f, 4.0f, 5.0f, };
+
+	/// <summary>
+	/// Harvest bonus rate of the strength bean spirit at spiritLevel. Levels above
+	/// GameConstantsSpiritMaxLevel read the top entry; levels below 1 give
+	/// GameConstantsRateHarvestNoSpiritBonus.
+	/// </summary>
+	public static int GetRateHarvestSpiritBonus_StrengthBean(int spiritLevel)
+	{
+		if (spiritLevel < 1)
+		{
+			return GameConstantsRateHarvestNoSpiritBonus;
+		}
+		return GameConstantsRateHarvesSpiritBonus_StrengthBean[ToSpiritBonusIndex(spiritLevel)];
+	}
+
+	/// <summary>
+	/// Harvest bonus amount of the strength bean spirit at spiritLevel. Levels above
+	/// GameConstantsSpiritMaxLevel read the top entry; levels below 1 give
+	/// GameConstantsAmountHarvestNoSpiritBonus.
+	/// </summary>
+	public static float GetAmountHarvestSpiritBonus_StrengthBean(int spiritLevel)
+	{
+		if (spiritLevel < 1)
+		{
+			return GameConstantsAmountHarvestNoSpiritBonus;
+		}
+		return GameConstantsAmountHarvestSpiritBonus_StrengthBean[ToSpiritBonusIndex(spiritLevel)];
+	}
+
 	/// <summary>
 	/// Eleven entries, one more than the ten of the other spirit bonus arrays, rising by 2 from 10
-	/// at index 0 to 30 at index 10.
+	/// at index 0 to 30 at index 10. The index is the spirit level itself, 0 through
+	/// GameConstantsSpiritMaxLevel; GetGrowUpSecondWateringSpiritBonus clamps a level into that range.
 	/// </summary>
 	public static readonly int[] GameConstantsGrowUpSecondWateringSpiritBonus			= { 10, 12, 14, 16, 18, 20, 22, 24, 26, 28, 30,};
+
+	/// <summary>
+	/// Grow-up seconds of the watering spirit at spiritLevel, clamped to 0 through
+	/// GameConstantsSpiritMaxLevel.
+	/// </summary>
+	public static int GetGrowUpSecondWateringSpiritBonus(int spiritLevel)
+	{
+		int index = System.Math.Max(0, System.Math.Min(spiritLevel, GameConstantsSpiritMaxLevel));
+		return GameConstantsGrowUpSecondWateringSpiritBonus[index];
+	}
 	public static readonly string[] GameConstantsIdItemSNSShareBonus					= { "IBE00001", "IBE00002", "IBE00003",};
 
 	/// <summary>
@@ -132,6 +203,22 @@
 	public const int effectIdContinue									= 7;
 
 	public const int GameConstantsSpiritMaxLevel						= 10;
+	/// <summary>
+	/// Values the harvest bonus lookups return for a spirit level below 1, meaning no spirit:
+	/// a rate of 0 and an amount of 1.0f stand for no bonus.
+	/// </summary>
+	public const int GameConstantsRateHarvestNoSpiritBonus				= 0;
+	public const float GameConstantsAmountHarvestNoSpiritBonus			= 1.0f;
+
+	/// <summary>
+	/// Maps a spirit level of 1 or more to an index into the ten-entry harvest bonus arrays,
+	/// reading the GameConstantsSpiritMaxLevel entry for any higher level.
+	/// </summary>
+	private static int ToSpiritBonusIndex(int spiritLevel)
+	{
+		return System.Math.Min(spiritLevel, GameConstantsSpiritMaxLevel) - 1;
+	}
+
 	public const int GameConstantsNeedExpSpiritLevelUp					= 5000;
 	public const float GameConstantsIntervalSpiritPresent				= 10.0f;
 	public const float GameConstantsReceiveLimitSpiritPresent			= 7.0f;
